When loading the unprocessed electronic messages fails, the user sees only the outermost error text, with nothing saying what failed or what caused it. Starting a check or disposing the manager during a load throws an exception with no explanation. The dialog should say that the load failed and include the underlying causes, and both exceptions should state the reason. Exception types and shutdown behaviour stay the same.

There are three points where this manager reports trouble, and each says less than it knows. OnMessagesExceptionOccured passes e.Error.Message straight to the message box. The only context is the caption, which names the subject but not that loading it went wrong. Anything held in InnerException is dropped, although for database errors that is often where the useful part sits. The other two points are the InvalidOperationException thrown when a check starts while messages is busy, and the one thrown when Dispose runs while it is busy. Both use the parameterless constructor, so they carry the framework's generic text and look alike in a log unless someone reads the stack trace.

For the dialog I want a fixed opening sentence in the same language as the caption, then the message of the error and of every inner error, outermost first, separated by blank lines. Showing e.Error.ToString() would be shorter, but it puts type names and stack traces in front of an end user. Showing only the innermost message would lose the outer one, which is what people see today and may recognise. Walking the chain keeps that text and adds to it. I put this in a small static helper so the handler still reads as show, then dispose.

Wrappers sometimes repeat the text of what they wrap, so a message already contained in the text is skipped. That also covers an empty message, since every string contains the empty string. Take an outer error "Cannot open connection" with an inner "The network path was not found". Today the box shows only "Cannot open connection". Afterwards it shows the opening sentence, then "Cannot open connection", then "The network path was not found". If the inner message is also "Cannot open connection", it appears once. The loop assumes that Error is typed as Exception, which is probably so given its name and its use here, but the build has to confirm it.

For the two throws I only supply a message and keep the type, so code that catches InvalidOperationException still works. A second CheckIssuesAsync(null) during a load gives the generic text now and will say that a check is already running; Dispose during a load will say that the manager cannot be disposed yet. These stay in English because they address the developer, not the person at the dialog. Both known callers start the check with a null argument, and the test application also waits for Disposed; neither the signature nor the Dispose call after the message box changes, so they need no adjustment.

A test should pin down the text for a single error, for a nested one in outermost-first order, and for a repeated inner message. The helper is private and the message box is modal, so such a test probably needs reflection or a manual check with an unreachable server. The two exceptions are easier: call each method while a load is running, then check the type and that the two messages differ.

@@ -44,7 +44,7 @@
                 return;
             }
 
-            throw new InvalidOperationException();
+            throw new InvalidOperationException("A check for unprocessed messages is already running.");
         }
 
         /// <summary>
@@ -67,7 +67,7 @@
                     return;
                 }
 
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("The manager cannot be disposed while messages are still being loaded.");
             }
         }
 
@@ -107,8 +107,27 @@
         /// </summary>
         void OnMessagesExceptionOccured(object sender, ExceptionEventArgs e)
         {
-            System.Windows.MessageBox.Show(e.Error.Message, "Nespracované elektronické správy", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            System.Windows.MessageBox.Show(DescribeLoadError(e.Error), "Nespracované elektronické správy", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
             Dispose();
+        }
+
+        /// <summary>
+        /// Builds the dialog text: what failed, then the message of the error and of each error
+        /// behind it, outermost first. A message the text already contains is not repeated.
+        /// </summary>
+        static string DescribeLoadError(Exception error)
+        {
+            string text = "Nespracované elektronické správy sa nepodarilo načítať.";
+
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (text.Contains(cause.Message) == false)
+                {
+                    text += Environment.NewLine + Environment.NewLine + cause.Message;
+                }
+            }
+
+            return text;
         }
 
         void OnMessagesViewClosed(object sender, EventArgs e)
